Range comparisons can only be built when both a lower and an upper bound exist. A rule that is bounded on one side only, such as "from 1 upward, 1 included", has to invent a number for the missing side, and an invented number is itself a limit that can reject values. Let a caller pass null for either bound of a range comparison, meaning that side is unrestricted; with both null, every value passes. The inclusive or exclusive rule must still hold for a bound that is given. Calls that supply two plain decimals must keep compiling and give the results they give today.

MakeRangeComparison takes lo and hi as plain decimals, and each of its four lambdas tests both of them unconditionally. There is no way to say that one side has no limit. A caller with only a lower bound has to put something in hi, and whatever goes there becomes a real constraint. The need comes from the signature and from the lambdas together: the type cannot carry an absent bound, and the tests would not know what to do with one.

The obvious workaround is to pass decimal.MaxValue or decimal.MinValue for the missing side. That is nearly right for BetweenInclusive, but it is wrong at the edge for the exclusive forms: with hi at decimal.MaxValue, BetweenExclusive evaluates value < hi and rejects decimal.MaxValue itself. It also hides the intent, since a reader cannot tell a chosen limit from a filler. The other route is for the caller to switch to MakeLimitComparison when a bound is missing. That means translating each range kind into a limit kind outside the factory, and the result is a LimitComparison where the caller probably wants a RangeComparison. Picking the operator from the enum is the factory's job, so I prefer to handle the absent bound here.

I want null to be the marker, so the working method takes decimal? for lo and hi. Widening the only existing signature would be enough for ordinary calls, because a decimal converts implicitly, but it would break anything already compiled against the decimal version. I therefore keep that signature as a thin method that passes its limits on, and put the switch in the nullable overload. ValidatorFactory calls MakeRangeComparison with a comparison type, rangeLo and rangeHi; those are probably plain decimals, and such a call keeps binding to the decimal overload because that is the better match. The forwarding call needs explicit casts to decimal?, since without them it would resolve to itself and recurse forever.

Inside the lambdas the null test has to be explicit. Comparing a null decimal? with a decimal using < or <= gives false in C#, so simply changing the parameter types and leaving the expressions alone would make a range with a missing bound reject everything. Each side becomes "the bound is null, or the comparison holds", and the two sides are still joined with a logical and. The operators stay as they are per case, so the inclusive or exclusive choice on a bound that is present is untouched.

Take BetweenLeftInclusive with lo 1. Today, with hi 5, value 1 gives true and value 5 gives false, and the new lines give the same because neither bound is null. To leave the top open today I would have to choose a filler; with 1000 as hi, the value 1000 gives false even though no rule asked for that. With hi null, the new expression gives true for 1, 5 and 1000, and false for 0.5, because the lower test still applies.

With both bounds null every value passes, whichever supported kind is chosen. I considered rejecting that combination, but a range without limits restricts nothing, and accepting it spares callers with two optional settings a special case. An unsupported enum value still reaches the default branch and throws NotSupportedException with the same text, even when both limits are null. The present note that a lo above hi makes every lambda false is only meaningful when both limits exist, so it has to say so. Reversed limits keep their present result.

A test should pin each of the four kinds with lo null, with hi null and with both null, checking the value exactly on the remaining bound, since that is where the inclusive and exclusive forms differ. It should also check decimal.MaxValue under BetweenExclusive with hi null, which no filler can satisfy. A call with two plain decimals belongs there too, both to confirm the old results and to show that the forwarding ends in the nullable overload.

@@ -2,7 +2,8 @@
  * Turns a comparison kind and its bound or bounds into a predicate object over decimals, so a
  * caller picks the operator from an enum value and then tests values against the captured limits.
  * Each lambda captures its limits when it is created, and an enum value outside the listed cases
- * throws NotSupportedException naming that value.
+ * throws NotSupportedException naming that value. A range may also be open on either side: a null
+ * bound is not tested, so only the bound that is present restricts the value.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -39,23 +40,39 @@
         // 18786 - Added As Is
         public static RangeComparison MakeRangeComparison(ComparisonRangeType opType, decimal lo, decimal hi)
         {
-            // lo is taken to be at most hi; if lo exceeds hi, each lambda below is false for every
-            // value.
+            // The casts select the overload below; without them this method would call itself.
+            return MakeRangeComparison(opType, (decimal?)lo, (decimal?)hi);
+        }
+
+        // A null lo or hi leaves that side of the range open; with both null every value passes.
+        public static RangeComparison MakeRangeComparison(ComparisonRangeType opType, decimal? lo, decimal? hi)
+        {
+            // When both limits are given, lo is taken to be at most hi; if lo exceeds hi, each
+            // lambda below is false for every value. The null tests are needed because comparing
+            // a null limit with < or <= is always false.
             switch (opType)
             {
                 case ComparisonRangeType.BetweenExclusive:
-                    return new RangeComparison(value => lo < value && value < hi);
+                    return new RangeComparison(value =>
+                        (lo == null || lo < value) &&
+                        (hi == null || value < hi));
 
                 case ComparisonRangeType.BetweenInclusive:
-                    return new RangeComparison(value => lo <= value && value <= hi);
+                    return new RangeComparison(value =>
+                        (lo == null || lo <= value) &&
+                        (hi == null || value <= hi));
 
                 case ComparisonRangeType.BetweenLeftInclusive:
                     // With lo 1 and hi 5, value 1 passes and 5 fails; the right-inclusive case
-                    // below is the reverse.
-                    return new RangeComparison(value => lo <= value && value < hi);
+                    // below is the reverse. With lo 1 and hi null, 1 and every value above it pass.
+                    return new RangeComparison(value =>
+                        (lo == null || lo <= value) &&
+                        (hi == null || value < hi));
 
                 case ComparisonRangeType.BetweenRightInclusive:
-                    return new RangeComparison(value => lo < value && value <= hi);
+                    return new RangeComparison(value =>
+                        (lo == null || lo < value) &&
+                        (hi == null || value <= hi));
 
                 default:
                     throw new NotSupportedException("Unsupported Operator: ComparisonRangeType." + opType);
